Loading a report's parameters from the database currently marks the report as changed and queues a deletion of the parameter rows it is about to read, even though nobody has edited anything. Loading should only read: it must queue no deletion and leave the report's changed state as it was. Adding a parameter by name and value must still mark the report as changed, and duplicate names must still keep the first value.

Load begins by calling Clear, and the comment above that call admits the consequence: Clear also queues deletion of the stored rows and sets HasChanged. That suits someone emptying the collection on purpose, but Load only wants an empty in-memory table before it fills it again. The loop then makes the flag problem worse. Each row goes through the public Add(name, value), which sets Report.HasChanged whenever it stores something. So there are two independent sources of the false change mark, and replacing only the Clear call would remove that mark only for the report that has no parameters.

Take a report with HasChanged false and one stored row, NAME "TITLE" and CONTENT "Pipes". Today Load queues a delete for that report's rows, sets HasChanged to true through Clear, and sets it again when the row is added. A report with no rows at all still ends up changed, through Clear alone. With the new lines, the first report ends with TITLE in memory, HasChanged still false and no deletion queued, and the empty one is likewise untouched. The queued delete worries me more than the flag, because reading data should never schedule its removal.

One alternative is to remember HasChanged at the start of Load and restore it at the end. That hides the flag but leaves the deletion queued, and it raises the flag for a while during the read, which matters if the setter does more than store a value. I prefer to separate storing a parameter from reporting a change. A private AddItem does the normalizing, the duplicate check and the insertion, and returns whether it stored anything. The public Add sets HasChanged only on true, exactly as its present condition does, while Load ignores the result. Load empties mItems directly, so Clear keeps its meaning for callers who really want the parameters gone.

Duplicates keep their behaviour. If the table holds " title " and then "TITLE", both normalize to TITLE, the first value stays and the second row is dropped without a message. Dropping it no longer leaves the report marked as changed, which I accept, since loading is not an edit. If HasChanged is already true before Load, it stays true: Load has no knowledge of other pending edits in the report, so resetting the flag is not its business. The code that loads a whole report probably settles the flag itself afterwards, but I still have to check that nothing counts on Load raising it.

A test should load a report with one stored parameter and one with none, and pin down that HasChanged stays false and that no delete is queued in either case. It should also start once with HasChanged true and see it kept. For the public Add, a new name must set the flag, while a repeated name such as " title " after "TITLE" must leave both the flag and the first value alone.

@@ -175,17 +175,31 @@
         /// </summary>
         public void Add(string name, string value)
         {
+            // Only a parameter that was really stored marks the report as changed.
+            if (AddItem(name, value))
+            {
+                Report.HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new parameter in memory without marking the report as changed.
+        /// </summary>
+        /// <returns>True, if the parameter was stored; false, if the name already exists.</returns>
+        private bool AddItem(string name, string value)
+        {
             // The name is normalized the same way as Parameter.Name. A duplicate name is ignored
             // silently and keeps the first value.
             name = name.Trim().ToUpper();
-            if (!Contains(name))
-            {
-                Parameter item = new Parameter();
-                item.Name = name;
-                item.Value = value;
-                mItems.Add(name, item);
-                Report.HasChanged = true;
-            }
+            if (Contains(name))
+            {
+                return false;
+            }
+            Parameter item = new Parameter();
+            item.Name = name;
+            item.Value = value;
+            mItems.Add(name, item);
+            return true;
         }
         /// <summary>
         /// Returns true, if the parameter is stored in the Parameters collection.
@@ -224,16 +238,16 @@
         /// </summary>
         internal void Load()
         {
-            // Clear also queues deletion of the stored rows and sets HasChanged, so even a plain
-            // load marks the report as changed.
-            Clear();
+            // Only the in-memory table is emptied here. Clear would also queue deletion of the
+            // stored rows and set HasChanged, but loading is not a change to the report.
+            mItems.Clear();
             RecordReader rr = new RecordReader(mReport.Connection);
             rr.Open("select * from tb_rpt_parameter where report_id=:p1", mReport.Id);
             while (rr.Read())
             {
-                // Rows are added through the name-based Add, so a later duplicate name from the
-                // table is dropped.
-                Add(rr.StrValue(Parameter.TB_RPT_PARAMETER_NAME), rr.StrValue(Parameter.TB_RPT_PARAMETER_CONTENT));
+                // Rows are stored through AddItem, so HasChanged stays as it is and a later
+                // duplicate name from the table is dropped.
+                AddItem(rr.StrValue(Parameter.TB_RPT_PARAMETER_NAME), rr.StrValue(Parameter.TB_RPT_PARAMETER_CONTENT));
             }
             rr.Close();
         }
